An unsupported jb5 file is read into memory in full before CreateFromStream turns it away, although the version shows in its first four bytes. For a large older or newer file, the user waits for a load that cannot lead to an import and is first told that the data was loaded. Where the stream can be rewound and stands at its start, such a file should be refused before the rest is read, with the same error report, log entry and exception but no "data loaded" report. Version8 files, very short files and other streams should behave as they do now.

CreateFromStream begins by handing the stream to BinaryStreamParser.ReadAllStream, then reports Jb5FileDataLoaded at 10 of 100, and only later asks which version it holds. If the answer is anything but Version8, it reports an error at 100 of 100, writes a log entry and throws Jb5UnsupportedVersionException. So the decision that makes the loading worthwhile comes after the loading.

That order is not forced by the classification. GetJb5Version looks at the first byte and at the FF FE FF marker from offset 1, which is four bytes in all. The cost of refusing a file grows with its size for no reason, and the progress report says that data has been loaded just before the import is refused. I want the check to come first whenever the stream lets me look without consuming anything.

The looking goes into a private helper, PeekSignature, which reads four bytes, sets the position back to zero and returns them. The existing call to ReadAllStream then sees the stream exactly as it was handed over. The alternative is to read four bytes, classify them, read the remainder and join the two pieces. That would also serve streams that cannot seek, but it means replacing the shared read with my own or relying on where ReadAllStream starts reading. Rewinding keeps that call as it is, and I prefer that.

Not every stream can be rewound, so PeekSignature returns null when CanSeek is false, and CreateFromStream carries on with the full load and the check after it. I treat a seekable stream whose Position is not zero the same way. ReadAllStream probably reads from the current position, but it could rewind first, and that would still have to be checked. At position zero both readings mean the same bytes, so the early answer and the later one cannot disagree about where the file starts.

Stream.Read may return fewer bytes than requested even when more are to come, so a single call is not enough. The helper loops until it has four bytes or a read returns zero. If the stream ends early, it still rewinds and then returns null, so a partly filled array is never classified. Otherwise trailing zero bytes that are not in the file would be judged as if they were.

That null also keeps empty and tiny files on their present path. An empty stream yields no bytes, goes on to ReadAllStream, gets its loaded report and reaches the check that throws for missing data, which the comment there says ends as null for the caller. A three-byte file such as 06 00 00 is loaded and classified afterwards, as it is today. Loading so little costs nothing worth saving, and I avoid deciding anew what such files mean.

Take a file that starts 08 00 00 00 and is 200 MB long. By the rule documented on GetJb5Version it is Version7. Today all 200 MB are read, Jb5FileDataLoaded is reported, then the Version7 message, and the exception follows. With the new check, four bytes are requested, the first and only report is the UnsupportedJb5V7Version text at 100 of 100, and the same exception is thrown with the job name and "Version7". A file starting 09 FF FE FF takes the same short path with the generic text and "Version9".

Now take a file that starts 08 FF FE FF. The signature classifies as Version8, so nothing is refused, the position is back at zero, and ReadAllStream delivers the whole content including those four bytes. The loaded report comes as before, and the data goes to CreateFromByteArray. The only extra work is one small read and a rewind.

I keep the check on the loaded bytes. It is needed for the streams that cannot be peeked, and it costs next to nothing when the peek has already happened. Since refusal can now happen in two places, the message choice, the progress report, the log entry and the exception move into one private method, ReportUnsupportedVersion. It returns the exception instead of throwing it, so both call sites read as a throw and the compiler sees that the flow ends there. Both throws sit inside the same try, so the UserFriendlyException handler treats the early one just as it treats the later one.

The number of bytes to peek must match what GetJb5Version examines. Writing a bare 4 in the helper would leave two facts to drift apart, so the marker becomes a static field and the length is derived from it as one plus the marker length. The marker field has to be declared first, because static initialisers run in textual order. The class is registered as a singleton, and neither the two fields nor the helpers hold anything that changes between imports.

GetJb5Version now gets an array of exactly four bytes, where until now it was probably given whole files. The documentation on it already names 08 FF FE FF as giving Version8, so that length should be fine, but it depends on AreMatching accepting a marker that ends on the last byte. If that comparison were off by one, good files would be refused as Version7, so this is the first thing to pin down in a test. I also state in the documentation that the first four bytes are enough.

Beyond that, tests should use a seekable stream that counts the bytes read. An unsupported file must stop at four bytes, give a single error report and throw Jb5UnsupportedVersionException. A Version8 file must reach the reader with its full, unshifted content. A stream with CanSeek false, a stream that returns one byte per read, a three-byte file and an empty one cover the remaining branches. The one difference a caller can notice, apart from speed, is the missing loaded report on an early refusal, and that deserves an assertion of its own.

@@ -1,6 +1,8 @@
 /*
- * Turns a raw jb5 stream into a Jb5Descriptor. CreateFromStream reads all bytes, and GetJb5Version
- * classifies them from the first byte and an FF FE FF marker at offset 1. Only Version8 data goes
+ * Turns a raw jb5 stream into a Jb5Descriptor. GetJb5Version classifies the data from the first
+ * byte and an FF FE FF marker at offset 1. CreateFromStream asks it about the first four bytes
+ * before loading the rest, if the stream can be rewound, and about the loaded bytes in any case.
+ * Only Version8 data goes
  * on through CreateFromByteArray to the injected IJb5V8Reader. Other versions are reported through
  * progress, logged and raised as Jb5UnsupportedVersionException. A UserFriendlyException passes
  * through to the caller, while any other exception is logged and the method returns null.
@@ -20,6 +22,12 @@
 {
     public class Jb5JobFactory : IJb5JobFactory
     {
+        // Same three-byte pattern that Jb5V8Base.IsAString uses to recognise the start of a string.
+        private static readonly byte[] UnicodeMarker = { 0xFF, 0xFE, 0xFF };
+
+        // The version byte and the marker after it: all that GetJb5Version looks at.
+        private static readonly int SignatureLength = 1 + UnicodeMarker.Length;
+
         private readonly IColibriLoggerSingleton log;
         private readonly IJb5V8Reader jb5V8Reader;
 
@@ -34,14 +42,12 @@
         /// older ones. Example: 08 FF FE FF gives Version8, 08 followed by anything else gives
         /// Version7, and 09 FF FE FF gives Version9. A marked file whose first byte is not 8 or 9
         /// falls through to the unmarked checks, so 06 FF FE FF still gives Version6. The caller
-        /// must pass at least one byte; CreateFromStream checks this before calling.
+        /// must pass at least one byte; CreateFromStream checks this before calling. Nothing after
+        /// the fourth byte matters, so the start of a file is enough to classify it.
         /// </summary>
         public Jb5Version GetJb5Version(byte[] data)
         {
-            // Same three-byte pattern that Jb5V8Base.IsAString uses to recognise the start of a
-            // string.
-            var unicodeMarker = new byte[] { 0xFF, 0xFE, 0xFF };
-            if (BinaryStreamParser.AreMatching(data, 1, unicodeMarker))
+            if (BinaryStreamParser.AreMatching(data, 1, UnicodeMarker))
             {
                 if (data[0].Equals((byte)9)) return Jb5Version.Version9;
                 if (data[0].Equals((byte)8)) return Jb5Version.Version8;
@@ -56,6 +62,14 @@
         {
             try
             {
+                // Turns an unsupported file away before the rest of it is loaded. Without a
+                // signature the check after loading decides alone.
+                var signature = PeekSignature(jb5Stream);
+                if (signature != null && GetJb5Version(signature) != Jb5Version.Version8)
+                {
+                    throw ReportUnsupportedVersion(GetJb5Version(signature), jobName, progress);
+                }
+
                 var data = BinaryStreamParser.ReadAllStream(jb5Stream);
                 progress?.Report(new ProgressInformation(LiteralsResx.Jb5FileDataLoaded, Domain.Constants.ProgressInfoType.Ok, 0, 10, 100));
 
@@ -72,12 +86,7 @@
                     return CreateFromByteArray(data, jobName, debugSerialisationPath, defaultJb5SpectrumCondition, progress, cancellationToken);
                 }
 
-                // Version7 gets its own message text; every other unsupported version, Unknown
-                // included, shares the generic one.
-                var msg = string.Format(jb5Version == Jb5Version.Version7 ? LiteralsResx.UnsupportedJb5V7Version : LiteralsResx.UnsupportedJb5Version, jobName);
-                progress?.Report(new ProgressInformation(msg, Domain.Constants.ProgressInfoType.Error, 0, 100, 100));
-                log.ErrorFormat("jb5 '{0}' v8 file starter mark not detected! detected version: '{1}'", jobName, jb5Version);
-                throw new Jb5UnsupportedVersionException(jobName, jb5Version.ToString());
+                throw ReportUnsupportedVersion(jb5Version, jobName, progress);
             }
             catch (UserFriendlyException)
             {
@@ -96,6 +105,37 @@
         }
 
         /// <summary>
+        /// Returns the first bytes of the stream and rewinds it, or null if the stream cannot be
+        /// rewound, does not stand at its start or is shorter than a signature.
+        /// </summary>
+        private static byte[] PeekSignature(Stream jb5Stream)
+        {
+            if (!jb5Stream.CanSeek || jb5Stream.Position != 0) return null;
+
+            var signature = new byte[SignatureLength];
+            var count = 0;
+            int read;
+            // A single Read may deliver fewer bytes than asked for.
+            while (count < signature.Length && (read = jb5Stream.Read(signature, count, signature.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            jb5Stream.Position = 0;
+            return count == signature.Length ? signature : null;
+        }
+
+        private Jb5UnsupportedVersionException ReportUnsupportedVersion(Jb5Version jb5Version, string jobName, IProgress<ProgressInformation> progress)
+        {
+            // Version7 gets its own message text; every other unsupported version, Unknown
+            // included, shares the generic one.
+            var msg = string.Format(jb5Version == Jb5Version.Version7 ? LiteralsResx.UnsupportedJb5V7Version : LiteralsResx.UnsupportedJb5Version, jobName);
+            progress?.Report(new ProgressInformation(msg, Domain.Constants.ProgressInfoType.Error, 0, 100, 100));
+            log.ErrorFormat("jb5 '{0}' v8 file starter mark not detected! detected version: '{1}'", jobName, jb5Version);
+            return new Jb5UnsupportedVersionException(jobName, jb5Version.ToString());
+        }
+
+        /// <summary>
         /// Does no version check of its own, so callers that skip CreateFromStream must already
         /// know the bytes are V8. Exceptions from the reader are not caught here.
         /// </summary>
